A transfer of SPS objects holds everything it sends in memory. Each source file is read with a buffer as large as the file, the compressed upload is kept whole in memory, and the request may buffer the body once more. A directory of large images can therefore exhaust the client's memory. Memory use should stay bounded for large transfers, and the byte total written to the debug log should be correct for them too. Small transfers should go out as they do today. The server must receive the same headers and the same uncompressed content, with an exact content length.

The body of the POST is built completely before anything is sent. The code creates a `MemoryStream` called `memStream`, wraps it in a `GZipOutputStream`, and writes an 8-byte length followed by the content of each file. It then rewinds `memStream`, takes its length for `ContentLength` and copies it to the request stream. The body has to be complete first, because the compressed length is only known once compression has finished.

That design costs memory in three places. The first is `memStream`, which holds the whole compressed upload and grows by reallocating its array, so it briefly needs more than its final size. The second is `StreamHelper.CopyStream(fileIn, gzStream, (int)fileIn.Length)`. The other call to this helper passes `optimalWriteLength` and still has to move the entire payload, so the third argument must be a buffer size. The file call therefore asks for a buffer as big as the file. The third place is the request itself: `HttpWebRequest` buffers written data by default, so it can replay the body.

Fixing only one of these does not bound memory. If the payload goes to disk but the request still buffers, the compressed upload is back in memory as soon as it is copied. If buffering is turned off but `memStream` stays, nothing is gained while the payload is being built. So I treat all three together, and the reads from the source files always use `optimalWriteLength`.

The obvious alternative is to compress straight into the request stream. That removes the intermediate store altogether, but then there is no length to announce, and the request would need chunked transfer encoding. The service receives a content length today, and I do not want to depend on how it handles a request without one. Splitting the files over several requests is no better, because the existing comment says that a single connection and a single object on the server are deliberate. A temporary file keeps the order of work intact: build, measure, rewind, send.

I do not want every transfer to go through the disk, though. Small uploads work well in memory, and keeping them there also leaves the default buffering of the request in place. I set the limit at 16 MB of uncompressed data, which is 16,777,216 bytes, and compare it with the sum of the file sizes plus 8 bytes per file. Uncompressed size is the right measure because it is known before compression starts, and gzip adds only a little to data that does not compress.

Take two files of 1000 bytes each. Today the log reports 2016 bytes read, which is 16 bytes of length prefixes plus 2000 bytes of content, and the payload sits in a `MemoryStream`. With the change the source length is also 2016, which is far below the limit, so the payload is still a `MemoryStream`, the request keeps its default buffering and the log still says 2016. The only difference is that each file is read through a 32768-byte buffer instead of a 1000-byte one.

Now take three files of 20,000,000 bytes each. Today each one is copied with a 20,000,000-byte buffer, and the compressed result of all three accumulates in `memStream`. With the change the source length is 60,000,024, which is above 16,777,216, so the payload goes to a temporary file, the copies use 32768-byte buffers and the request does not keep its own copy of the body. The comparison is strictly greater than, so a source length of exactly 16,777,216 bytes still stays in memory.

The counters need attention as well. `bytesReadTotal` is an `int`, and three files of 1,000,000,000 bytes make 3,000,000,024 bytes in total, which wraps to -1,294,967,272 in ordinary unchecked arithmetic. The cast `(int)fileIn.Length` has the same problem: a single file of 2,500,000,000 bytes yields a negative buffer size. The total becomes a `long` that is summed from `byteLength.Length` and `fileIn.Length`, and the cast disappears. Taking the length from the stream is safe, since the file is opened with `FileShare.Read` and no other process can open it for writing while it is copied.

The stream that goes into `GZipOutputStream` has to remain usable after the wrapper is disposed. The present code already relies on this, because it seeks in `memStream` after the `using` block, and a closed `MemoryStream` would throw there. I expect the same to hold for a `FileStream`, since the wrapper should only see a `Stream`, but a test of the large path has to confirm it. The gzip stream must still be disposed before the length is read, because its trailer is part of the payload.

The temporary file must not outlive the transfer. I open it with `FileOptions.DeleteOnClose`, so closing the stream also deletes it, whether the transfer succeeded or not. `payloadStream` is assigned before anything is written to it, so a failure halfway through compression still leaves the `finally` block something to close. It is closed before the request stream, because closing a request stream that received fewer bytes than announced can throw, and that would skip everything after it.

A full disk is the new failure that matters most here. Writing the payload then throws an `IOException`, and the summary of the method promises `false` for any exception. However, closing the `FileStream` may try to flush its remaining buffer and throw a second time, this time from inside `finally`, where it would escape to the caller. I therefore catch `IOException` around that one `Close` and log a warning. The runtime still releases the file handle when the flush fails, so the file is deleted even then.

Turning off write buffering has one visible consequence. If the service or a proxy answers with a redirect or an authentication challenge that requires the body to be sent again, the request cannot replay it and fails. I accept that for payloads above the limit only, because keeping the body replayable is exactly what costs the memory. The setting exists only on `HttpWebRequest`, so other kinds of `WebRequest` are left alone. It also needs the content length to be set before the request stream is used, which the existing order already ensures.

`DisplayController` creates one `SPSTransferHandler` from its `dicomScuServiceUrl` and exposes it through the static property `SpsDeliverer`, so two transfers may run on the same instance. For that reason the payload stays a local variable and no field is added to the class. Each temporary file gets a name from a new `Guid` and is opened with `FileMode.CreateNew`, so simultaneous transfers cannot share a file.

A test should send a small directory and one above the limit to a local listener, decompress both bodies and compare each length prefix and each file's content with the source. It should also check that the content length matches the bytes received and that no temporary file is left after a success or a failure. The compressed bytes themselves should not be compared, because writing to gzip in different block sizes may produce different output for the same content. A pair of cases at 16,777,216 bytes and one byte more would pin down the limit.

@@ -26,6 +26,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ZenlaDex.Pacs.ImageDisplay.SPSTransferHandler));
         private const int optimalWriteLength = 32768;   // 32K - the recommended write-to-socket buffer length
+        private const long maxInMemoryPayloadLength = 16 * 1024 * 1024;   // 16M - larger uploads are built in a temporary file
 
         private Uri dicomScuServiceUrl;
 
@@ -40,7 +41,8 @@
         /// <summary>
         /// Sends up to numberOfFiles *.dcm files from directoryName as one gzipped POST and returns
         /// true only when the server's reply is accepted; false on a missing directory, a rejected
-        /// reply or any exception.
+        /// reply or any exception. The POST body is built in memory, or in a temporary file when the
+        /// files together are larger than maxInMemoryPayloadLength.
         /// </summary>
         private bool transferSPSObjects(string directoryName, int numberOfFiles)
         {
@@ -70,6 +72,7 @@
             // GetFiles returns.
             int fileCount = arrayOfFiles.Length < numberOfFiles ? arrayOfFiles.Length : numberOfFiles;
 
+            Stream payloadStream = null;
             Stream requestStream = null;
             WebResponse webResponse = null;
             try
@@ -81,59 +84,35 @@
 
                 addHeaders(webRequest, fileCount);
 
-                // concatenate the files into a memory stream which is gzipped so that only a single connection
+                // concatenate the files into one gzipped payload so that only a single connection
                 // has to be established for the hidden element image and also so that the security on the
                 // server can be handled for a single object instead of for several objects
-                MemoryStream memStream = new MemoryStream();
-                // Counts uncompressed bytes (length prefixes plus file contents) for the debug log
-                // only; an int holds this total, so uploads over about 2 GB would overflow it.
-                int bytesReadTotal = 0;
-                using  (Stream gzStream = new GZipOutputStream(memStream))
-                {
-                    byte[] byteLength = null;
-
-                    for (int i = 0; i < fileCount; i++)
-                    {
-                        // FileShare.Read lets other readers keep the file open while it is copied.
-                        using (FileStream fileIn = new FileStream(arrayOfFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-
-                            // write the length of the file first because this is the only way to know when the file
-                            // is ended when there are multiple files zipped into one stream
-                            // write a 64 bit int of the length of the file
-                            byteLength = BitConverter.GetBytes(fileIn.Length);
-                            // BitConverter writes the 8-byte long in the machine's byte order,
-                            // little-endian on Windows, so a 1000-byte file is prefixed with E8 03
-                            // 00 00 00 00 00 00; the server has to read it the same way to split
-                            // the stream.
-                            gzStream.Write(byteLength, 0, byteLength.Length);
-                            bytesReadTotal += byteLength.Length;
-
-                            // now write the file
-                            bytesReadTotal += StreamHelper.CopyStream(fileIn, gzStream, (int)fileIn.Length);
-
-
-                        }
-                    }
-                }
-
-                // The gzip stream must be disposed first so its trailer is flushed into memStream;
-                // only then is the length final and the position rewound for the copy.
-                memStream.Seek(0, SeekOrigin.Begin);
+                bool useTemporaryFile = getSourceLength(arrayOfFiles, fileCount) > maxInMemoryPayloadLength;
+                payloadStream = createPayloadStream(useTemporaryFile);
+                long bytesReadTotal = writePayload(payloadStream, arrayOfFiles, fileCount);
+
+                // writePayload has disposed the gzip stream, so its trailer is in payloadStream;
+                // only now is the length final and the position rewound for the copy.
+                payloadStream.Seek(0, SeekOrigin.Begin);
 
                 // With two 1000-byte files this would report 2016 bytes read: 2 x 8 prefix bytes
                 // plus 2 x 1000 content bytes.
-                log.Debug(String.Format("{0}read {1} bytes from files and compressed this to {2}", "TransferSPSObjects : ", bytesReadTotal, memStream.Length));
+                log.Debug(String.Format("{0}read {1} bytes from files and compressed this to {2}", "TransferSPSObjects : ", bytesReadTotal, payloadStream.Length));
 
 
                 // set the length of the content length of the request
-                webRequest.ContentLength = memStream.Length;
-
-                // copy from the memory stream to the webRequest
+                webRequest.ContentLength = payloadStream.Length;
+
+                if (useTemporaryFile)
+                {
+                    disableWriteBuffering(webRequest);
+                }
+
+                // copy from the payload stream to the webRequest
                 requestStream = webRequest.GetRequestStream();
-                // ContentLength was set from the full buffered length, so the request stream must
+                // ContentLength was set from the full payload length, so the request stream must
                 // receive exactly that many bytes before GetResponse.
-                StreamHelper.CopyStream(memStream, requestStream, optimalWriteLength);
+                StreamHelper.CopyStream(payloadStream, requestStream, optimalWriteLength);
 
                 webResponse = webRequest.GetResponse();
 
@@ -154,6 +133,21 @@
             }
             finally
             {
+                // The payload is closed first, which also deletes a temporary file, because closing
+                // an incompletely written request stream can throw.
+                if (payloadStream != null)
+                {
+                    try
+                    {
+                        payloadStream.Close();
+                    }
+                    catch (IOException io)
+                    {
+                        // Closing flushes buffered data, which fails again when the disk is full.
+                        log.Warn("TransferSPSObjects : Could not close the payload stream cleanly", io);
+                    }
+                }
+
                 // Closing both the request stream and the response releases the connection even
                 // when an exception happened midway.
                 if (requestStream != null)
@@ -172,6 +166,69 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the uncompressed payload size of the first fileCount files, including the
+        /// 8-byte length written in front of each file.
+        /// </summary>
+        private long getSourceLength(string[] arrayOfFiles, int fileCount)
+        {
+            long sourceLength = 0;
+            for (int i = 0; i < fileCount; i++)
+            {
+                sourceLength += sizeof(long) + new FileInfo(arrayOfFiles[i]).Length;
+            }
+            return sourceLength;
+        }
+
+        /// <summary>
+        /// Creates the empty stream that receives the gzipped payload. A temporary file is deleted
+        /// by the system as soon as the returned stream is closed.
+        /// </summary>
+        private Stream createPayloadStream(bool useTemporaryFile)
+        {
+            if (!useTemporaryFile)
+            {
+                return new MemoryStream();
+            }
+
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            return new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                  optimalWriteLength, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Writes the first fileCount files gzipped to payloadStream, which stays open, and returns
+        /// the number of uncompressed bytes (length prefixes plus file contents).
+        /// </summary>
+        private long writePayload(Stream payloadStream, string[] arrayOfFiles, int fileCount)
+        {
+            long bytesReadTotal = 0;
+            using (Stream gzStream = new GZipOutputStream(payloadStream))
+            {
+                for (int i = 0; i < fileCount; i++)
+                {
+                    // FileShare.Read lets other readers keep the file open while it is copied.
+                    using (FileStream fileIn = new FileStream(arrayOfFiles[i], FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // write the length of the file first because this is the only way to know when the file
+                        // is ended when there are multiple files zipped into one stream
+                        // write a 64 bit int of the length of the file
+                        byte[] byteLength = BitConverter.GetBytes(fileIn.Length);
+                        // BitConverter writes the 8-byte long in the machine's byte order,
+                        // little-endian on Windows, so a 1000-byte file is prefixed with E8 03
+                        // 00 00 00 00 00 00; the server has to read it the same way to split
+                        // the stream.
+                        gzStream.Write(byteLength, 0, byteLength.Length);
+
+                        // now write the file, in blocks so that a large file is never in memory as a whole
+                        StreamHelper.CopyStream(fileIn, gzStream, optimalWriteLength);
+                        bytesReadTotal += byteLength.Length + fileIn.Length;
+                    }
+                }
+            }
+            return bytesReadTotal;
+        }
 
         private bool handleResponse(string responseMessage, string directoryName)
         {
@@ -214,6 +271,19 @@
 
 
 
+        /// <summary>
+        /// Stops an http request from keeping its own copy of the body in memory. The body can then
+        /// not be sent again, so a redirect or authentication challenge that needs it fails.
+        /// </summary>
+        private void disableWriteBuffering(WebRequest webRequest)
+        {
+            HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.AllowWriteStreamBuffering = false;
+            }
+        }
+
         private void addHeaders(WebRequest webRequest, int numberOfFiles)
         {
             LoginSession ls = LoginSessionManager.GetDefaultSession();
